An entry's label colour is stored as three separate channels, with -1 meaning "no colour chosen". Every place that checks, sets or clears the colour has to know about that -1 convention and handle all three fields itself, which makes a half-set colour easy to produce. The settings should offer one way to ask whether a colour is set, to set it, and to clear it.

The settings class holds the label colour as three public ints, `ColorR`, `ColorG` and `ColorB`, each starting at -1. The rest of the program treats -1 in any channel as "no custom colour". Translation checks `ColorR == -1 || ColorG == -1 || ColorB == -1`, and the control code writes single channels, such as `ColorG = color.G` or `ColorB = -1`, one statement at a time. The meaning of a colour therefore depends on a convention that lives only in the callers. A caller that writes two channels and forgets the third leaves the entry half coloured. For example, R = 200, G = 100, B = -1 counts as "no colour", even though two channels look deliberately set.

I want to keep the fields exactly as they are. The entry is probably persisted through reflection-based JSON, and existing saved files rely on those three ints and the -1 default. So I am not replacing them with a single colour value or a nullable type. Instead I am adding three plain methods next to the data. `HasCustomColor()` returns true only when no channel is -1. `SetColor(r, g, b)` writes all three channels together. `ClearColor()` puts all three back to -1, matching what a new entry starts with. I am using methods rather than get-only properties because the serializer would probably write a public property like `HasCustomColor` into the saved entry and change the stored format. Methods are ignored by the serializer.

`SetColor` takes bytes, not ints. That keeps every value it writes in the 0–255 range, so it can never produce -1 by accident or store an out-of-range channel. It also fits the callers, which probably pass the byte channels of a UI colour straight through. With R = 200, G = 100, B = -1, `HasCustomColor()` returns false, the same answer Translation's existing check gives today. After `SetColor(200, 100, 50)` it returns true. After `ClearColor()` all three fields read -1 again and it returns false.

Nothing existing changes behaviour. The fields keep their names, types and defaults, so every caller that reads or writes them directly still compiles and gets the same values. Moving those callers onto the new helpers can happen separately. The header comment currently says there is no logic in the class, which stops being true, so I am rewording it to mention the colour helpers while keeping the point about initial values.

A test should check that a fresh entry reports no custom colour. It should check that `SetColor` followed by `HasCustomColor` returns true with the exact channels stored. It should check that `ClearColor` returns every channel to -1. Finally, it should check that a manually half-set entry, with one channel still -1, is reported as having no colour.

@@ -2,7 +2,8 @@
  * Holds one translation entry's settings as plain public fields with defaults. They cover how an
  * input is matched (MIDI, OSC or keys), what it executes, hold timing, cooldown, process
  * conditions and tutorial progress. There is no logic here; the initial values are what a newly
- * created entry starts with.
+ * created entry starts with. The only logic is a small set of helpers for the label colour, which
+ * keep its three channels and the -1 "no colour" convention in one place.
  */
 using System.Reflection;
 using wa;
@@ -113,5 +114,34 @@
         public int TutorialStep = 0;
         public bool OpenedLabelSettings = false;
         public bool OpenedAdvancedSettings = false;
+
+        /// <summary>
+        /// Reports whether the entry has its own label colour. A value of -1 in any of the three
+        /// channels means no colour has been chosen.
+        /// </summary>
+        public bool HasCustomColor()
+        {
+            return this.ColorR != -1 && this.ColorG != -1 && this.ColorB != -1;
+        }
+
+        /// <summary>
+        /// Sets all three channels at once so the colour cannot end up half set.
+        /// </summary>
+        public void SetColor(byte r, byte g, byte b)
+        {
+            this.ColorR = r;
+            this.ColorG = g;
+            this.ColorB = b;
+        }
+
+        /// <summary>
+        /// Clears the label colour by putting every channel back to -1, as for a new entry.
+        /// </summary>
+        public void ClearColor()
+        {
+            this.ColorR = -1;
+            this.ColorG = -1;
+            this.ColorB = -1;
+        }
     }
 }
